When the saved recent-files list is loaded at startup, its lines are taken exactly as stored. A list that was edited by hand or written by another build can show more than five entries, the same path twice, or empty menu items that open nothing. Loading should follow the same rules the menu keeps when a file is opened: no blanks, no repeats, at most five entries.

`Init` fills `m_objFiles` straight from `File.ReadAllLines(ListPath)`, and `fillMenu` then makes one drop-down item per line. Only `Add` applies the list's rules. It removes the path before inserting it at the front, and it trims the list to `m_iMaxFiles`. The comment on the constant admits that `Init` skips the cap. Nothing on the load path handles blank lines or repeated paths either. A blank line becomes an item with no text, and clicking it calls `m_method` with an empty string. `FrmMain`'s `RecentFiles_Click` probably then tries to open that as a PST file. A repeated path shows up as two identical items.

The bad state also survives the next `Add`. Take a file whose lines are "A", "", "B", "A", "C", "D", "E", "F". Today the menu shows eight items, one of them empty and two of them "A". Calling `Add("G")` removes nothing, puts "G" at the front, and `RemoveRange(5, 4)` leaves "G", "A", "", "B", "A". That result is saved back, so the blank and the duplicate are now stored permanently. `Add` can only move the single path it is given, so it cannot clean up lines that `Init` let in.

I will put a small static helper beside `Init`. It walks the loaded lines in order and skips any line that is empty or whitespace-only. It keeps a path only at its first position, which is the most recent one because the list is stored most-recent-first. It stops once `m_iMaxFiles` entries are kept. With the example file, the menu becomes "A", "B", "C", "D", "E". A later `Add("G")` then gives "G", "A", "B", "C", "D". I considered making `Add` normalise the whole list each time instead. That would still leave the menu wrong between startup and the first opened file, and `Add`'s current logic is already correct for a list that is clean. Fixing the list once, at the single place it enters memory, is enough.

Duplicates are detected with `List.Contains`, which uses the same exact, case-sensitive matching as `Add`'s `Remove`. Otherwise the two paths would disagree about what counts as the same file. Non-blank lines are kept as stored and not trimmed, so a real path is never changed on its way to the menu. The file itself is not rewritten at load time. It stays one path per line and gets the cleaned list on the next `Add`. A missing file still yields an empty list, and the menu is still disabled. The comment on `m_iMaxFiles` has to change, since `Init` will now enforce the cap too.

A test should write a list file containing a blank line, a whitespace-only line, a repeated path and seven distinct paths. After `Init` it should check that the menu holds exactly the first five distinct non-blank paths in stored order. It should also check that a file with only blank lines leaves the menu empty and disabled.

@@ -23,7 +23,7 @@
 
         private static readonly log4net.ILog m_objLogFile = log4net.LogManager.GetLogger("EmailRecoveryPSTUI");
         /// <summary>
-        /// Add enforces this cap, but Init does not when it loads the file.
+        /// Add enforces this cap, and Init applies it to the lines it loads from the file.
         /// </summary>
         private const int m_iMaxFiles = 5;
         private static ToolStripMenuItem m_objMenu;
@@ -40,10 +40,33 @@
         {
             m_objMenu = p_objMenu;
             m_method = p_method;
-            // Lines are taken as stored, so a file with more than five lines shows all of them
-            // until the next Add trims it.
-            m_objFiles = File.Exists(ListPath) ? new List<string>(File.ReadAllLines(ListPath)) : new List<string>();
+            m_objFiles = File.Exists(ListPath) ? loadList(File.ReadAllLines(ListPath)) : new List<string>();
             fillMenu();
+        }
+
+        /// <summary>
+        /// Applies the rules Add keeps to lines read from the file: blank lines are skipped, a path
+        /// is kept only at its first (most recent) position, and no more than m_iMaxFiles remain.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        static List<string> loadList(string[] p_arrLines)
+        {
+            List<string> objFiles = new List<string>();
+            foreach (string strLine in p_arrLines)
+            {
+                // A blank line carries no path and would show as an empty item; repeats use the
+                // same exact matching as Add.
+                if (strLine.Trim().Length == 0 || objFiles.Contains(strLine))
+                {
+                    continue;
+                }
+                objFiles.Add(strLine);
+                if (objFiles.Count == m_iMaxFiles)
+                {
+                    break;
+                }
+            }
+            return objFiles;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
